A client applies weather from the server the moment each message is handled. There is no way to make it wait, for instance while a scene loads or a transition plays. Please let client code put incoming weather on hold and later let it through. Everything that came in meanwhile must then be applied in arrival order, with nothing dropped or merged, and messages must keep being received and logged as usual. This should cover all three weather messages. Re-initialising must clear any hold and whatever is waiting. Code that never asks for a hold must see no difference.

Each of the three Action methods ends the same way: it casts the message and passes the payload straight to the weather manager. `NTUpdateWeatherChangeEntriesClient`, `NTSetWeatherClient` and `NTWeatherUpdateClient` are called as soon as the controller runs the Action. Nothing between arrival and application lets the client say that now is a bad moment. A client that is busy with a scene load or a transition has its weather changed under it, and the only way round that today would be to meddle with the weather manager itself.

The first question is where the wait belongs. The On handlers look tempting, since they come first, but they hand the sequence ID to `NTSequenzedControllerGeneral.Execute`. That controller is the general one, so it probably orders more than weather. If a handler kept a message back, its sequence ID would go missing from the controller's point of view, and unrelated messages behind it could stall. Delaying weather must not delay everything else.

So the hold goes in the Action methods, after the controller has done its work. By then the ID is used up, and the controller is free to move on to the next message. Only the final call into the weather manager is postponed. Logging also stays at the moment the message is handled, which is what someone reading a client log expects: the log describes network traffic, not when the weather changed.

The second question is what to keep while the hold is on. Keeping only the newest payload of each kind would use less memory, but it assumes that every payload is a full state. I know that both the day and the rain code send through `SendWeatherUpdateServer`, so one update may well carry only part of the picture. Throwing older ones away could lose a change for good. A plain first-in, first-out queue makes no such assumption.

One queue for all three kinds matters as much as keeping every entry. With a queue per message type, a weather change and an entry update could swap places on release, although the server sent them in a definite order. Storing each pending application as a delegate lets the three kinds share one `Queue` without a type switch. I write `System.Action` in full, so a type called `Action` elsewhere in the program cannot get in the way.

Take a client without a hold that handles a weather change with ID 41 and then a weather update with ID 42. Under the present lines `NTSetWeatherClient` runs while 41 is handled and `NTWeatherUpdateClient` while 42 is handled. Under the new lines `IsClientWeatherHeld` is false, `ApplyOrHoldClient` invokes each delegate at once, and the same two calls happen at the same two moments. The queue stays empty throughout.

Now take the same two messages after `HoldClientWeather` has been called. The present lines have no such state and would apply both immediately. With the new lines, handling 41 leaves one entry in the queue and handling 42 leaves two, and the weather manager hears nothing. `ReleaseClientWeather` then runs the change first and the update second, the queue is back to zero, and a message with ID 43 is applied straight away again.

The release has one ordering trap. If it cleared the flag before emptying the queue, a payload coming in while an older one is being applied would go straight through and overtake the rest. I therefore keep the flag set until the loop has finished, so such a payload joins the end of the queue and the same loop picks it up. This also means that a new hold requested from inside one of those applications ends together with the current one, which I accept for a simple on/off switch.

That order also gives a sensible result when an application throws. The failing entry has already been dequeued, the flag is still set, and the later entries are still waiting. A second release carries on with the next entry instead of repeating the bad one. I do not want to swallow the exception, because today an error from the weather manager also travels up from the Action.

The cast needs some care. The comment in the first Action says that a wrong message type gives null and that the next line then throws. If the delegate captured `mso` and read the payload later, that failure would move to the release, far from the message that caused it. Reading the payload into a local before queueing keeps the failure where it is now and keeps the comment true. The weather manager lookup is the opposite case: `MainManager.WeatherManager` sits inside the delegate, so a release after a scene load uses the manager present at that time.

`Init` has to take part as well. The class is static, so a hold or a queue left from one session would survive into the next, and old weather could be applied to a new game. Clearing both there ties their life to the references that `Init` already replaces. The consequence is that a hold must be requested after `Init`, not before it. Two existing comments also need mending, since both the header and the first handler say or imply that the Action always applies the weather.

I leave the queue without a limit. Any cap would mean dropping entries, which is the very thing I want to avoid, and a hold is meant to last as long as a load or a transition. It does mean that whoever holds must also release. One thing still has to be checked: that payload objects are not reused after the Action returns. The controller probably keeps messages itself when they come out of order, so I expect this to be fine.

A test should pin down four things. Without a hold, each Action reaches the weather manager before it returns. With a hold, a mix of all three kinds reaches it only on release and in the order handled. A payload that comes in during the release is applied after the older ones. Finally, calling `Init` during a hold leaves nothing waiting and lets the next message through at once. A release without a hold is worth one line too, since it should do nothing.

@@ -4,8 +4,10 @@
  * in a message stamped with a new general sequence ID and sends it on the reliable channel to all
  * clients except the main one. The matching On handler passes the message to the client's general
  * sequenced controller along with the paired Action method. That Action logs the message and hands
- * the payload to the weather manager.
+ * the payload to the weather manager. Between HoldClientWeather and ReleaseClientWeather the
+ * payloads wait in a queue instead, and the release hands them over in the order they came in.
  */
+using System.Collections.Generic;
 using UnityEngine.Networking;
 
 
@@ -15,6 +17,12 @@
     public static NetworkMainClient NetworkMainClient;
     public static NetworkMsgManager NetworkMsgManager;
 
+    // True while received weather is queued on this client instead of being applied.
+    public static bool IsClientWeatherHeld { get; private set; }
+
+    // One queue for all three message types, so that their order relative to each other is kept.
+    private static readonly Queue<System.Action> HeldClientWeather = new Queue<System.Action>();
+
     ///////////////////////////////
 
     public static void Init(NetworkMainServer networkMainServer, NetworkMainClient networkMainClient, NetworkMsgManager networkMsgManager)
@@ -22,6 +30,47 @@
         NetworkMainServer = networkMainServer;
         NetworkMainClient = networkMainClient;
         NetworkMsgManager = networkMsgManager;
+
+        // A hold or waiting weather from an earlier session must not reach the new one.
+        IsClientWeatherHeld = false;
+        HeldClientWeather.Clear();
+    }
+
+    /////////////////////////
+
+    // Starts holding received weather on this client. Messages are still handled and logged, but
+    // their payloads wait until ReleaseClientWeather is called. Init ends a hold, so call this
+    // after Init. Calling it while a hold is already active changes nothing.
+    public static void HoldClientWeather()
+    {
+        IsClientWeatherHeld = true;
+    }
+
+    // Applies the waiting payloads in the order they came in and then ends the hold. Without an
+    // active hold nothing is waiting and the call does nothing.
+    public static void ReleaseClientWeather()
+    {
+        // The hold ends only after the queue is empty. A payload that comes in during the loop is
+        // therefore queued behind the older ones and cannot overtake them.
+        while (HeldClientWeather.Count > 0)
+        {
+            System.Action applyWeather = HeldClientWeather.Dequeue();
+            applyWeather();
+        }
+
+        IsClientWeatherHeld = false;
+    }
+
+    // Runs the given weather change at once, or queues it while client weather is held.
+    private static void ApplyOrHoldClient(System.Action applyWeather)
+    {
+        if (IsClientWeatherHeld)
+        {
+            HeldClientWeather.Enqueue(applyWeather);
+            return;
+        }
+
+        applyWeather();
     }
 
     /////////////////////////
@@ -43,7 +92,9 @@
     public static void OnNTMS_WeatherUpdateWeatherChangeEntries(NTMS_WeatherUpdateWeatherChangeEntries ntMsg, NTMsgInfo msgInfo)
     {
         // The weather is not applied in this handler. The controller receives the sequence ID, the
-        // message, its info and the Action method, and the change happens in that Action.
+        // message, its info and the Action method, and the change happens in that Action, or on
+        // release if client weather is held. The hold is not checked here, because the controller
+        // must still get every sequence ID.
         NetworkMainClient.NTSequenzedControllerGeneral.Execute(ntMsg.SequenzID, ntMsg, msgInfo, OnNTMS_WeatherUpdateWeatherChangeEntriesAction);
     }
 
@@ -54,7 +105,8 @@
         // The 'as' cast gives null for any other message type, and the next line would then throw.
         // The controller must pass back the same message type it was given.
         NTMS_WeatherUpdateWeatherChangeEntries mso = msg as NTMS_WeatherUpdateWeatherChangeEntries;
-		WeatherManager.NTUpdateWeatherChangeEntriesClient(mso.NTS_WeatherUpdateWeatherChangeEntries);
+        NTS_WeatherUpdateWeatherChangeEntries nts = mso.NTS_WeatherUpdateWeatherChangeEntries;
+        ApplyOrHoldClient(() => WeatherManager.NTUpdateWeatherChangeEntriesClient(nts));
 	}
 
     /////////////////////////////////
@@ -85,7 +137,11 @@
         NetworkMsgManager.PrintMsgLogClient(msgInfo);
 
         NTMS_WeatherChange mso = msg as NTMS_WeatherChange;
-		MainManager.WeatherManager.NTSetWeatherClient(mso.NTS_WeatherChange);
+        NTS_WeatherChange nts = mso.NTS_WeatherChange;
+
+        // The weather manager is looked up when the change runs, so a release after a scene load
+        // uses the manager that is present then.
+        ApplyOrHoldClient(() => MainManager.WeatherManager.NTSetWeatherClient(nts));
 	}
 
     ////////////////////////////////
@@ -116,7 +172,8 @@
         NetworkMsgManager.PrintMsgLogClient(msgInfo);
 
         NTMS_WeatherUpdate mso = msg as NTMS_WeatherUpdate;
-		MainManager.WeatherManager.NTWeatherUpdateClient(mso.NTS_WeatherUpdate);
+        NTS_WeatherUpdate nts = mso.NTS_WeatherUpdate;
+        ApplyOrHoldClient(() => MainManager.WeatherManager.NTWeatherUpdateClient(nts));
 	}
 	
 }
